Handlers for the ETC frame callbacks and the no-plate entry callback run on whatever thread Tcc_ETCPayMng invokes them from. A handler that updates UI therefore has to switch threads by itself, and has to remember to copy the frame's data area before doing so.

Please offer a way, chosen per handler when it is set up, to have these four callbacks delivered on a given synchronization context with their data intact. Existing handlers that do not ask for this must behave exactly as now, and the delegate signatures must not change. Document the option beside the delegates.

The header says that these delegates let the lane flows call back into UI, device and payment handlers, and that the ETC and no-plate ones are looked up per channel and invoked by Tcc_ETCPayMng. A plain delegate call is synchronous, so the handler runs on the invoker's thread. For frames arriving from a device that is probably a receive thread, although where Tcc_ETCPayMng makes the call still has to be checked. Nothing in the declarations of NoCarNumInDelegate, ETCInfoDelegate, LanePayControlDelegate or OutChargeResultDelegate helps a handler that has to touch a form.

Each UI handler can of course post to its own thread, but then every handler repeats the same step, and the three frame callbacks hide a trap in it. They pass byteData as a Byte array, which is a reference. Once the work is deferred, the invoker has already returned and is free to reuse that array. A handler that posts without copying can read bytes belonging to a later frame, and neither the signature nor the comment warns about that.

I want the thread switch to be a choice made where the handler is registered. An extension method, PostTo, takes the handler and a SynchronizationContext and returns a delegate of the same type. Because the type is the same, the wrapped handler can go wherever the bare one goes today, and the invoker needs no change. SynchronizationContext is in the standard library and covers both common desktop UI frameworks, so this code does not have to depend on a control type.

The obvious alternative is to add a context parameter to the delegates themselves. That would break every method already bound to them and every place that invokes them, so I reject it. I also prefer Post to Send. Send would make the invoker wait for the UI thread, and if the UI thread were itself waiting on the lane code, the two could deadlock. With Post the invoker continues immediately. The price is that the handler's work is not finished when the call returns, which is why this has to be opt-in and stated in the comments.

Take an ETC frame with byteData holding 0x01, 0x02 and byteRSCTL equal to 0x10. Today the handler gets that same array on the invoker's thread, and if it defers its work while the invoker then writes 0xFF into the first element, the deferred work reads 0xFF, 0x02. With the wrapped handler, the array is cloned before Post is called, so the handler later runs on the context and still reads 0x01, 0x02 with byteRSCTL 0x10 and the same handle. For the no-plate callback, a carnum of "A123" arrives as "A123" in both cases. Strings are immutable, so only the thread differs and no copy is needed.

The three frame delegates have identical parameter lists, so the copying and posting belong in one private helper, PostFrame, written against Action with an IntPtr, a Byte array and a Byte. Each public overload only converts to and from its own delegate type. This keeps the buffer copy in a single place, so one of the three cannot lose it by accident. NoCarNumInDelegate has a different shape and posts directly.

Null needs some thought in three positions. If the handler is null, PostTo returns null, because a non-null wrapper around nothing would defeat any check the invoker makes for a missing handler and would fail later on the UI thread. If the handler is present but the context is null, it throws ArgumentNullException during setup, which is the useful moment: SynchronizationContext.Current is null on a thread that has none, and that mistake should not wait for the first vehicle. If byteData is null, null is passed on, as a direct call would do.

Some consequences belong in the comment on the new class. An exception from the handler surfaces on the context and no longer reaches the invoker. PostTo builds a new delegate on each call, so anyone who wants to remove a handler later must keep the returned instance. Order depends on the context: UI contexts normally run posted calls in sequence, whereas the base SynchronizationContext uses the thread pool and promises no order. A handler that must answer a frame promptly with its byteRSCTL is probably better left unwrapped.

A test can use a small SynchronizationContext subclass that queues posted callbacks. It should show that the handler has not run when the wrapped delegate returns, that overwriting the array before draining the queue does not alter what the handler sees, and that handle and byteRSCTL come through unchanged. It should do this for all three frame delegates, check carnum for the no-plate one, and pin the results for a null handler, a null context and a null byteData.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate signatures the lane flows use to call back into UI, device and payment
  * handlers. Several, such as the ETC and no-plate ones, are looked up per channel in
- * DallaViaervices tables and invoked by Tcc_ETCPayMng.
+ * DallaViaervices tables and invoked by Tcc_ETCPayMng. PostTo wraps the ETC and no-plate
+ * delegates so that their handlers run on a given SynchronizationContext.
  */
 using System;
+using System.Threading;
 using Db_Models;
 
 namespace DallaVia
@@ -51,28 +53,82 @@
     public delegate void OpenChannelDelegate(short chnId, short output);
 
     /// <summary>
-    /// 无牌车入场委托
+    /// 无牌车入场委托(在调用方线程执行,需要切换到界面线程时用PostTo包装)
     /// </summary>
     public delegate void NoCarNumInDelegate(string carnum);
 
 
     /// <summary>
     /// Receives the data area of a vehicle OBE info frame and the peer's frame number; the handle
-    /// is whatever Tcc_ETCPayMng.Handle was set to.
+    /// is whatever Tcc_ETCPayMng.Handle was set to. Runs on the invoker's thread; use PostTo to
+    /// run it on another context with its own copy of byteData.
     /// </summary>
     public delegate void ETCInfoDelegate(IntPtr handle, Byte[] byteData, Byte byteRSCTL);
 
     /// <summary>
     /// Called with a trade-control reply's data area after pending trade-control resends have been
-    /// dropped.
+    /// dropped. Runs on the invoker's thread; use PostTo to run it on another context with its own
+    /// copy of byteData.
     /// </summary>
     public delegate void LanePayControlDelegate(IntPtr handle, Byte[] byteData, Byte byteRSCTL);
 
     /// <summary>
     /// Called with a charge-result frame's data area and frame number; the lane-pass and
-    /// result-reply senders both take such a number as byteRSCTL.
+    /// result-reply senders both take such a number as byteRSCTL. Runs on the invoker's thread; use
+    /// PostTo to run it on another context with its own copy of byteData.
     /// </summary>
     public delegate void OutChargeResultDelegate(IntPtr handle, Byte[] byteData, Byte byteRSCTL);
+
+    /// <summary>
+    /// Wraps a handler so that it is posted to a SynchronizationContext, such as the UI thread's.
+    /// The wrapper returns before the handler has run, and the handler's exceptions surface on the
+    /// context, not in the invoker. Each call builds a new delegate, so keep the returned one if it
+    /// has to be removed later. A null handler gives null.
+    /// </summary>
+    public static class LaneDelegateExtensions
+    {
+        public static NoCarNumInDelegate PostTo(this NoCarNumInDelegate handler, SynchronizationContext context)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            return carnum => context.Post(state => handler(carnum), null);
+        }
+
+        public static ETCInfoDelegate PostTo(this ETCInfoDelegate handler, SynchronizationContext context)
+        {
+            return handler == null ? null : new ETCInfoDelegate(PostFrame(handler.Invoke, context));
+        }
+
+        public static LanePayControlDelegate PostTo(this LanePayControlDelegate handler, SynchronizationContext context)
+        {
+            return handler == null ? null : new LanePayControlDelegate(PostFrame(handler.Invoke, context));
+        }
+
+        public static OutChargeResultDelegate PostTo(this OutChargeResultDelegate handler, SynchronizationContext context)
+        {
+            return handler == null ? null : new OutChargeResultDelegate(PostFrame(handler.Invoke, context));
+        }
+
+        private static Action<IntPtr, Byte[], Byte> PostFrame(Action<IntPtr, Byte[], Byte> handler, SynchronizationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            return (handle, byteData, byteRSCTL) =>
+            {
+                // The invoker may reuse its array before the posted call runs.
+                Byte[] data = byteData == null ? null : (Byte[])byteData.Clone();
+                context.Post(state => handler(handle, data, byteRSCTL), null);
+            };
+        }
+    }
 
     public delegate void CloudBarPay(BoLinkServer.entity.VehicleOut vout);
 
